The camera control misreports its state in three situations. Submitting input that carries no picture removes the required-field error even when the control is still empty, so the user believes the field is filled. Editing starts annotation for a stored binary whose content cannot be opened, and that can only end in an exception. The exception says the control has no picture, without naming the control, even when it holds one that cannot be read. Keep the error until a picture is held, start annotation only on a picture that can be opened, and make the message name the control and the actual cause.

The three faults share one cause: the control asks "is there a picture?" in different ways and does not always respect the answer. Validate asks whether Value is a binary. OnEdit asks the same thing, although what it really needs is content it can open. OpenPicture asks BinaryValues.Content for a reader, which is a stricter question. The second-to-last step of OnSave asks nothing and simply assumes that a picture arrived.

I start with OnSave. Input without a direct stream skips SavePicture and leaves the variable alone, yet ShowInputState(false, "") still runs. The comment above that call justifies it by saying a picture is now present, which is guaranteed only on the path with a stream. Take a required control whose Value is null and which already shows its error after a failed Validate. Input with no stream arrives, Value stays null, and the error disappears. The next Validate refuses again, so the user sees a message vanish and come back with nothing having changed in between.

The remedy is to clear the state only when the control holds a binary, which is exactly the condition under which Validate is satisfied on a required control. In the example the error now stays. If the input does carry a stream, SavePicture has finished by then, the value is a binary and the error is cleared as before. A control that already held a picture and receives input without a stream also still has its state cleared, because the earlier picture remains. The view refresh and OnSaveComplete run in every one of these cases, so the view still learns that the save is over.

I considered calling Validate at the end of OnSave instead, since it looks like the natural way to bring the state up to date. It goes too far: it could raise a required-field error on a control that nobody has tried to move on from yet. Leaving an existing error in place is the smaller correction. Throwing on input without a stream is also wrong, because the present code deliberately treats that input as leaving the variable as it was.

OnEdit has the opposite mismatch. Its comment promises that annotation never starts where OpenPicture would throw, but the guard is only Value.IsBinary. The summary on OpenPicture says that Content yields a reader only for a binary kept in a StorageToReadonlyTreasureAdapter. A binary held any other way therefore passes the guard, the show action is called, and OpenPicture throws as soon as annotation asks for the picture. Guarding on Content makes both places ask the same question. Such a binary then opens nothing, just as an empty control does today, and an openable picture still opens under the same instanceId.

That leaves the exception itself. "The camera control has no picture." is true for a null value but false for a binary without a reader, and on a step with several cameras it does not say which one is meant. I keep InvalidOperationException, so anything that catches the type is unaffected, and I choose the text by case. With a label of Front view, a null value gives "The camera control 'Front view' has no picture." and an unreadable binary gives "The camera control 'Front view' holds a picture whose content cannot be opened." Label is already passed to view.Initialize; it is probably a plain string, and it is worth checking that it reads well inside a message.

I leave Validate's rule as it is and only give its test a name that OnSave and the message can share. Tightening it to demand openable content would block steps that move on today, and a stored binary is still a value. The constructor keeps its parameters, so the factory that builds this presenter for ControlKind.Camera needs no change.

Tests should pin the required, empty control that keeps its error after input without a stream, and the same control losing it once a stream is saved. For a binary without content, they should check that OnEdit never invokes the show action and that OpenPicture throws the second message. A null value should produce the first message, with the label in it.

@@ -44,23 +44,26 @@
         // error dispatcher is handed to the action together with it.
         OnSave = context.Actions.Create<FileInputData>(View.LoadMask((view, busy) => view.UpdateProcess(busy)), errorDispatcher, async data =>
         {
-            // Input without a direct stream leaves the variable as it was, but the steps below
-            // still refresh the view and clear the input state.
+            // Input without a direct stream leaves the variable as it was. The steps below still
+            // refresh the view and complete the save, but they do not pretend a picture arrived.
             if (data.FileDirectStream.TryGetValue(out var picture))
                 await SavePicture(picture);
             // Runs after SavePicture, so BinaryValues.Content reads the binary that was just
             // stored rather than the previous one.
             await View.Show(view => view.UpdateValue(data, BinaryValues.Content(Value)));
-            // Clears any required-field error that an earlier Validate put on the view, because a
-            // picture is now present.
-            await ShowInputState(false, "");
+            // Clears any required-field error that an earlier Validate put on the view, but only
+            // when a picture is held. On a control that is still empty the error remains true, so
+            // it stays until a picture is saved.
+            if (HasPicture)
+                await ShowInputState(false, "");
             await View.Show(view => view.OnSaveComplete());
         });
         OnEdit = context.Actions.Create(() =>
         {
-            // Without a binary value nothing opens, so the annotation view is never started on an
-            // empty control, where OpenPicture would throw.
-            if (Value.IsBinary(out _))
+            // Asks for the same content as OpenPicture, so the annotation view is never started
+            // where OpenPicture would throw: neither on an empty control nor on a binary whose
+            // content cannot be opened.
+            if (BinaryValues.Content(Value).TryGetValue(out _))
                 cameraAnnotationShowAction(instanceId, this, this, this);
             return Task.CompletedTask;
         });
@@ -85,14 +88,15 @@
     /// Refuses only when the control is Required and the value is not a binary; an optional empty
     /// camera moves on.
     /// </summary>
-    public override Task<bool> Validate() => Given(!Value.IsBinary(out _), _strings);
+    public override Task<bool> Validate() => Given(!HasPicture, _strings);
 
     /// <summary>
     /// Content yields a reader only for a binary kept in a StorageToReadonlyTreasureAdapter; any
-    /// other value, including null, throws here.
+    /// other value, including null, throws here. The message names the control and tells an empty
+    /// one from one whose picture cannot be opened.
     /// </summary>
     public Task<Stream> OpenPicture() =>
-        BinaryValues.Content(Value).TryGetValue(out var open) ? open() : throw new InvalidOperationException("The camera control has no picture.");
+        BinaryValues.Content(Value).TryGetValue(out var open) ? open() : throw new InvalidOperationException(CannotOpenMessage());
 
     /// <summary>
     /// The assignment happens after the store completes, so the step is notified once, with the
@@ -102,6 +106,19 @@
 
     public Task OnAnnotationComplete() => View.Show(view => view.SetValue(BinaryValues.Content(Value)));
 
+    /// <summary>
+    /// Whether the variable holds a binary at all. This is what Validate asks for; it does not
+    /// promise that the content can be opened.
+    /// </summary>
+    private bool HasPicture => Value.IsBinary(out _);
+
+    /// <summary>
+    /// Says why OpenPicture has nothing to open, for the control with this label.
+    /// </summary>
+    private string CannotOpenMessage() => HasPicture
+        ? $"The camera control '{Label}' holds a picture whose content cannot be opened."
+        : $"The camera control '{Label}' has no picture.";
+
     protected override void Initialize(ICameraView view)
     {
         // Camera availability is read once, when the view is initialised, and is not checked again
